A trio can be built in one call, but getting its values back out means reading First, Second and Third one by one. Let callers unpack any trio, editable or read-only, into three well-named local variables in a single statement, so consuming code says what each value means.

The factory methods only go one way. CreateReadOnly takes three values and packs them into a ReadOnlyTrio, and nothing beside it takes a trio apart again. The member names are positional, so code that consumes a trio either carries First, Second and Third through its logic or copies each into a better-named local by hand. The program does hand trios around: the deferred values in the life cycle helper are exposed as a list of ITrio holding a property, a value and an integer priority, and there a name like priority says far more than Third.

C# already has syntax for this, as long as an accessible Deconstruct method with three out parameters exists. I write it as an extension method on ITrio in the static Trio class, next to the factories. An instance method on the editable trio alone would leave out values typed as the interface, which is how the deferred values are handed out. Adding a member to ITrio would force every implementer to change. An extension on the interface needs one body and covers both forms, and type inference supplies the three type arguments.

Take Trio.CreateReadOnly("a", 1, true). Under the present lines, var (name, count, flag) = trio has no Deconstruct here to bind to, so the caller writes three separate reads. With the new method the same statement gives name "a", count 1 and flag true. For a trio created as ("a", null, 5) with a string second member, the second local is simply null, because members are assigned as they are. The locals are copies of the member values, so assigning to them does not touch the trio.

A null trio fails with a NullReferenceException on the first member read, just as reading First directly does, so I add no special handling. CreateReadOnly keeps its signature and body, so existing calls are unaffected. Callers need the namespace imported and a compiler that knows deconstruction syntax, though a plain call with out arguments works too. A test should unpack an editable trio, a read-only one and one typed as ITrio, using three distinct values so that a swapped order shows up.

@@ -39,6 +39,25 @@
         public static ReadOnlyTrio<TFirst, TSecond, TThird> CreateReadOnly<TFirst, TSecond, TThird>(TFirst first, TSecond second, TThird third)
         {
             return new ReadOnlyTrio<TFirst, TSecond, TThird>(first, second, third);
+        }
+
+        /// <summary>
+        /// Splits any trio, editable or read-only, into its three members.
+        /// </summary>
+        /// <typeparam name="TFirst"></typeparam>
+        /// <typeparam name="TSecond"></typeparam>
+        /// <typeparam name="TThird"></typeparam>
+        /// <param name="trio"></param>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        public static void Deconstruct<TFirst, TSecond, TThird>(this ITrio<TFirst, TSecond, TThird> trio, out TFirst first, out TSecond second, out TThird third)
+        {
+            // Extends the interface so that var (a, b, c) = trio works for both trio forms. The
+            // variables are copies. Assigning to them does not change the trio.
+            first = trio.First;
+            second = trio.Second;
+            third = trio.Third;
         }
 
         #endregion
